A DateOffset made from a DateTime gets the local zone's offset as it is today, not as it was at that moment, so a winter date converted in summer shows a local time an hour off. Local dates also go wrong elsewhere: one assigned to Date is kept unconverted although Date is meant to be UTC, and CompareTo reads one as if it were UTC. CompareTo should also accept a DateTimeOffset, which it rejects now. Dates of unspecified Kind should be treated as they are today, and values for the current moment should stay the same.

The class promises a UTC moment plus the offset of the place where it was recorded, so that the model can keep local time as well as UTC. That promise holds only if both halves describe the same moment. In the implicit conversion from DateTime they do not. It sets Date in an object initialiser and leaves Offset to whatever the parameterless constructor has just worked out, and that constructor works it out from the clock at the time of the call. Any DateTime that is not roughly now gets today's offset.

Take a server in a zone that is one hour ahead of UTC in winter and two in summer. On a July day somebody converts 15 January 2024, 12:00 UTC. Under the present lines Date is right, but Offset is 120, because the constructor measures July. The local reading of that value is 14:00, while the clocks on that January day showed 13:00. With the offset looked up for the moment itself, Offset is 60 and the local reading is 13:00. The UTC moment is the same in both cases, which is why the mistake is easy to overlook.

The cure is to ask TimeZoneInfo.Local for its offset at a given UTC date, in one small private helper, and to use it in both the constructor and the conversion. I pass the UTC date rather than the original local one on purpose. In the hour that repeats when clocks go back, a local wall-clock time can mean two moments, whereas a UTC date always has exactly one offset. Both callers of the helper hold a date whose Kind is Utc, so the lookup reads it correctly.

The constructor deserves the same treatment for its own sake. It reads the clock three times: once for Date and twice more to subtract UtcNow from Now, with Math.Round hiding the small gap between the last two. If the zone changes its offset between those reads, Date can fall before the change and Offset after it. Reading UtcNow once and deriving the offset from that value removes the gap and the need for rounding. For ordinary calls the result is the same number of minutes. That matters, because many entities set fields such as AddedOn, UpdatedOn and LastAccessed with new DateOffset(), and they must go on getting what they get now.

The second weakness is the Date property. Its summary says the moment is in UTC, but it is a plain automatic property that stores anything. If code assigns a DateTime whose Kind is Local, the wall-clock digits stay in Date and everything that trusts the summary is wrong by the local offset. I want the setter to convert a Local value, so that the comment becomes something the class ensures. This needs a backing field. The property keeps its name, type and public accessors, so object initialisers and any mapping that goes through the property should work as before.

I considered throwing on a Local value instead. That would turn a quiet error into a failure at run time in code that I would then have to find and repair, although the correct answer is known: a Local date carries enough information to be converted. Conversion is also what the implicit operator already does with such a date, so the two ways in would finally agree.

A date of unspecified Kind needs more care. Values read back from a database probably arrive that way, and they were UTC when they were written. The setter therefore has to leave them alone and must not call ToUniversalTime on them, since that method treats an unspecified date as local and would shift every loaded row. I also do not stamp them as Utc, because code that reads Date may look at its Kind, and nothing here requires that to change.

The implicit conversion treats the same input differently: anything that is not Utc goes through ToUniversalTime, so an unspecified date counts as local there. I keep that rule, since callers may depend on it, and I state it in the summary, because the present wording about Kind does not settle the case. The inconsistency is a little awkward, but removing it would move stored moments, which is far worse than documenting it.

CompareTo has the same blind spot. Handed a boxed DateTime, it compares ticks with Date whatever the Kind. In the zone above, a value whose Date is 12:00 UTC on a July day, compared with the Local DateTime 14:00 of the same day, gives -1 today although the two are the same instant. Run through the same helper that the setter uses, the argument becomes 12:00 UTC and the result is 0. Utc and unspecified arguments pass through untouched, so their ordering does not move.

While I am in that method, DateTimeOffset belongs there too. The class converts from DateTimeOffset, yet a boxed one falls through to the ArgumentException. Its UtcDateTime is exactly what has to be compared with Date, so supporting it takes one more branch. Null still sorts first, and other types still reach the exception with its present message. The offsets play no part in the ordering, so correcting Offset for past dates cannot reorder anything.

Rows that are already saved keep whatever offset they were saved with. I do not try to repair them, because Offset may rightly come from another zone through a DateTimeOffset, and nothing in the value says which source it had. Only values converted from now on carry the corrected number.

Tests should avoid depending on the zone of the build machine. For the conversion, I would take a January and a July date of one year and expect each Offset to equal TimeZoneInfo.Local.GetUtcOffset for that UTC date; on a machine without seasonal changes this passes trivially, so at least one run belongs in a zone that has them. Further cases should assign a Local date and expect its UTC equivalent, assign an unspecified date and expect the same ticks and Kind, and compare with a Local DateTime and a DateTimeOffset for the same instant, expecting 0 from each.

@@ -3,24 +3,33 @@
 namespace Garvatec.Server.Data.Entity
 {
     /// <summary>
-    /// A moment stored as its UTC date together with the offset, in minutes, of the place it was
-    /// recorded, so the model can keep local time as well as UTC.
+    /// A moment stored as its UTC date together with the offset, in minutes, that was in force at
+    /// that moment in the place it was recorded, so the model can keep local time as well as UTC.
     /// </summary>
     public class DateOffset : IComparable
     {
+        private DateTime _date;
+
         /// <summary>
         /// Creates a value for the current moment, with the local time zone's current offset.
         /// </summary>
         public DateOffset()
         {
-            Date = DateTime.UtcNow;
-            Offset = (int)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes);
+            // One reading of the clock, so the date and the offset belong to the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            Date = utcNow;
+            Offset = GetLocalOffset(utcNow);
         }
 
         /// <summary>
-        /// The moment in UTC.
+        /// The moment in UTC. A local date is converted when it is set; a date of unspecified
+        /// Kind is taken to be UTC and kept as it is.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = ToUtc(value); }
+        }
 
         /// <summary>
         /// The offset from UTC, in minutes, of the time the moment was recorded in.
@@ -70,15 +79,18 @@
         }
 
         /// <summary>
-        /// Converts a DateTime (UTC or local by its Kind); the offset is the local zone's.
+        /// Converts a DateTime (UTC or local by its Kind, an unspecified Kind counting as local);
+        /// the offset is the one the local zone has at that moment, not the current one.
         /// </summary>
         public static implicit operator DateOffset(DateTime dateTime)
         {
-            return new DateOffset { Date = (dateTime.Kind == DateTimeKind.Utc) ? dateTime : dateTime.ToUniversalTime() };
+            DateTime utcDate = (dateTime.Kind == DateTimeKind.Utc) ? dateTime : dateTime.ToUniversalTime();
+            return new DateOffset { Date = utcDate, Offset = GetLocalOffset(utcDate) };
         }
 
         /// <summary>
-        /// Compares the UTC moments; the offsets play no part.
+        /// Compares the UTC moments; the offsets play no part. Besides a DateOffset, the object
+        /// can be a DateTimeOffset or a DateTime, which counts as UTC unless its Kind is Local.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -86,7 +98,10 @@
                 return 1;
 
             if (obj is DateTime)
-                return DateTime.Compare(Date, (DateTime)obj);
+                return DateTime.Compare(Date, ToUtc((DateTime)obj));
+
+            if (obj is DateTimeOffset)
+                return DateTime.Compare(Date, ((DateTimeOffset)obj).UtcDateTime);
 
             DateOffset other = obj as DateOffset;
             if (other != null)
@@ -100,5 +115,25 @@
         {
             return ToDateTimeOffset().ToString();
         }
+
+        /// <summary>
+        /// Returns the UTC form of a date: a local date is converted, any other is taken to be
+        /// UTC already and returned as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // An unspecified Kind must not reach ToUniversalTime, which would treat it as local.
+            return (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC, in minutes, that the local time zone has at the given
+        /// UTC date.
+        /// </summary>
+        private static int GetLocalOffset(DateTime utcDate)
+        {
+            // A UTC date has a single offset, even in the hour that repeats when clocks go back.
+            return (int)TimeZoneInfo.Local.GetUtcOffset(utcDate).TotalMinutes;
+        }
     }
 }
